The modeler's documents point at each other by ID: an entity at the one it specializes, an attribute at its enumeration, an association at its two sides, a page at its layout, a button at the page or microflow it opens or calls, a workflow at its context entity. Nothing answers the opposite question: given an entity or a document, what refers to it? Without that, nobody can tell what a deletion would leave dangling. We want to ask any entity or document for all such ID references across the app's modules, each with its source document, its role and the object holding it. Saved projects must stay as they are.

Every link by ID between documents here is a bare Guid held by the side that points. Page has LayoutId, Workflow has ContextEntityId, Association has ParentId and ChildId, an entity has GeneralizationBase.GeneralizationId. Following a link forward is easy: ContextEntity walks the modules' entities until one has the matching ID. Following it backward has no support beyond GetAssociations, which finds an entity's associations in its own domain model, and each place that wants more would have to know every property that can hold an ID.

The consequence is quiet breakage. If an entity disappears, ContextEntity ends in FirstOrDefault and simply becomes null, and Base does the same inside the entity's own domain model. Nothing fails at the moment of the deletion, and nothing says which workflow or entity has lost its target. A reverse lookup is what would let someone see this beforehand.

The knowledge of which properties are references belongs with the classes that declare them. So I give each referring document a GetReferences method behind a small interface, IReferrer, and keep the search itself ignorant of the details. The alternative is one central method that reaches into pages, associations and workflows by itself. That is shorter, but whoever adds a new ID property to a page would have no reason to look there.

One result type is enough. DocumentReference carries the source document, the target ID, a role and the name of the object that holds the ID. The role is an enum rather than a text, because a caller may want to treat a specialization differently from a button's action, and comparing enum values is safer than comparing wording. The name is for people: an attribute reads as entity and attribute joined by a dot, and it is empty when the document holds the ID directly, as with a page's layout or a workflow's context.

DomainModel passes itself to its entities and associations as the source. An association has no link back to its domain model, so it needs to be told. An entity does have one, but it is set by AddEntity or after deserialization, and the Entities list is public, so an entity put straight into that list would report a null source. Passing the source down makes both cases behave alike.

For associations I report both sides separately, with roles telling parent from child. An association from Employee to Employee therefore shows up twice for Employee, once in each role. Merging the two would hide that both ends need attention, so I think two results are right, and a test should fix that expectation.

On forms, the references shared by pages and layouts are the buttons' actions, so those sit in FormBase. Page overrides the method to put its layout first when LayoutId has a value, and Layout inherits the base behaviour. A button whose Action is null yields nothing. The same rule holds for every nullable ID: a missing value means no reference, not a reference to an empty ID.

Take an entity Customer in one module, with VipCustomer specializing it, an association Order_Customer whose ChildId is Customer's ID, and a workflow in a second module whose ContextEntityId is the same ID. Today the workflow can tell me its context is Customer, but Customer cannot tell me about the workflow. With FindUsages on Customer, I get three results: Generalization held by VipCustomer, AssociationChild held by Order_Customer, and ContextEntity with an empty name whose source is the workflow.

Take an enumeration OrderStatus used by the Status attribute of Order. The type of that attribute is an EnumerationAttributeType carrying the enumeration's ID, so FindUsages on OrderStatus gives one result with the role AttributeType and the name Order.Status. An attribute of any other type fails the cast and contributes nothing, and neither does an enumeration type whose EnumerationId is still null.

The search covers all modules, since a workflow's context is already looked up across all of them. It asks each module for its domain model and then for its pages, layouts and workflows, by concrete kind. I could ask for all documents and filter on the interface, but whether a module counts its domain model among its documents would need checking, and a wrong guess would drop it or count it twice. The price is that a new referring kind of document has to be added to this list as well.

A document outside any project gets an empty list, following the null-conditional that ContextEntity uses on GetProject. An entity that was never given a domain model is a different matter: Base already dereferences DomainModel without a check, so I leave that case as unsupported here too. I also assume every module has a domain model, which ContextEntity takes for granted as well.

The stored format needs care. The JsonIgnore on ContextEntity shows that public properties of these classes end up in JSON unless told otherwise. A References property would risk writing redundant data into every saved project, so the documents expose references only through a method, which the serializer does not pick up. No existing property changes its name, type or default.

Existing callers are unaffected. The documentation export reads generalization IDs, associations and a workflow's context entity, and the document editor assigns button actions; all of these members keep their shape. I also leave the IEntity and IAssociation interfaces alone, because adding members there would break any other implementation, and the lookup on Entity works without it. A limit worth stating in the doc comment is that types written as text, such as a flow parameter's, are not searched, since they name an entity by its qualified name instead of its ID.

Tests should build a project with two modules and check each role once, including the source document and the holder's name. Beyond that I would pin down the self-association giving two results, null IDs giving none, a layout used by two pages giving two, a reference from another module being found, and a document without a project returning an empty list. A round trip of a page through JSON, comparing the text before and after, would guard the saved format.

@@ -7,6 +7,61 @@
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Projects;
 
+namespace Zenranix.Modeler.Projects
+{
+	/// <summary>What a reference is for: the part its target plays for the object that holds it.</summary>
+	public enum ReferenceRole { Generalization, AttributeType, AssociationParent, AssociationChild, Layout, Action, ContextEntity }
+
+	/// <summary>A document that refers to other documents, or to entities, by ID.</summary>
+	public interface IReferrer : IDocument
+	{
+		/// <summary>The references the document and its objects hold; IDs that are not set are left out.</summary>
+		IEnumerable<DocumentReference> GetReferences();
+	}
+
+	/// <summary>A place in a document that names another document, or an entity, by its ID.</summary>
+	public class DocumentReference
+	{
+		public DocumentReference(IReferrer source, Guid targetId, ReferenceRole role, string holderName)
+		{
+			Source = source;
+			TargetId = targetId;
+			Role = role;
+			HolderName = holderName;
+		}
+
+		/// <summary>The document the reference is in.</summary>
+		public IReferrer Source { get; }
+		public Guid TargetId { get; }
+		public ReferenceRole Role { get; }
+		/// <summary>The object of the document that holds the ID ("Customer", "Customer.Status"); empty for the document itself.</summary>
+		public string HolderName { get; }
+	}
+
+	/// <summary>
+	/// Finds where the documents of an app refer to an entity or a document by ID.
+	/// Types named in text, like those of flow parameters, are not searched.
+	/// </summary>
+	public static class UsageFinder
+	{
+		/// <summary>The references to the entity, in all modules of its app.</summary>
+		public static List<DocumentReference> FindUsages(this Entity entity) => Find(entity.DomainModel, entity.ID);
+
+		/// <summary>The references to the document, in all modules of its app; none when it is in no app.</summary>
+		public static List<DocumentReference> FindUsages(this Document document) => Find(document, document.ID);
+
+		static List<DocumentReference> Find(Document context, Guid targetId) =>
+			context.GetProject()?.GetModules()
+				.SelectMany(m => new[] { (IReferrer)m.DomainModel }
+					.Concat(m.GetDocuments<WebUI.Forms.Documents.Bases.Page>())
+					.Concat(m.GetDocuments<WebUI.Forms.Documents.Bases.Layout>())
+					.Concat(m.GetDocuments<Workflows.Model.Workflow>()))
+				.SelectMany(d => d.GetReferences())
+				.Where(r => r.TargetId == targetId)
+				.ToList() ?? new List<DocumentReference>();
+	}
+}
+
 namespace Zenranix.Modeler.DomainModels
 {
 	/// <summary>The data of a module: its entities and the associations between them.</summary>
@@ -15,7 +70,7 @@
 		IEnumerable<IEntity> Entities { get; }
 	}
 
-	public class DomainModel : Document, IDomainModel
+	public class DomainModel : Document, IDomainModel, IReferrer
 	{
 		public List<Entity> Entities { get; set; } = new List<Entity>();
 		public List<Association> Associations { get; set; } = new List<Association>();
@@ -31,6 +86,10 @@
 
 		[OnDeserialized]
 		void OnDeserialized(StreamingContext context) => Entities.ForEach(e => e.DomainModel = this);
+
+		/// <summary>The references of the entities, then those of the associations.</summary>
+		public IEnumerable<DocumentReference> GetReferences() =>
+			Entities.SelectMany(e => e.GetReferences(this)).Concat(Associations.SelectMany(a => a.GetReferences(this)));
 	}
 
 	/// <summary>A kind of object of the app's data: its attributes, the entity it specializes and its associations.</summary>
@@ -55,6 +114,19 @@
 		IEnumerable<Attribute> IEntity.Attributes => Attributes;
 
 		Entity Base => DomainModel.Entities.FirstOrDefault(e => e.ID == GeneralizationBase.GeneralizationId);
+
+		/// <summary>The entity this one specializes, and the enumerations its attributes take their values from.</summary>
+		internal IEnumerable<DocumentReference> GetReferences(IReferrer source)
+		{
+			if (GeneralizationBase.GeneralizationId.HasValue)
+				yield return new DocumentReference(source, GeneralizationBase.GeneralizationId.Value, ReferenceRole.Generalization, Name);
+			foreach (var attribute in Attributes)
+			{
+				var enumerationId = (attribute.Type as EnumerationAttributeType)?.EnumerationId;
+				if (enumerationId.HasValue)
+					yield return new DocumentReference(source, enumerationId.Value, ReferenceRole.AttributeType, $"{Name}.{attribute.Name}");
+			}
+		}
 
 		public IEnumerable<IAssociation> GetAssociations(bool includeInherited, AssociationDirection direction, AllowedAssociationType types)
 		{
@@ -134,6 +206,13 @@
 		public AssociationOwner Owner { get; set; }
 
 		public Guid OtherSideIdentifier(IEntity entity) => entity.ID == ParentId ? ChildId : ParentId;
+
+		/// <summary>The entities on both sides; an entity associated with itself is referred to twice.</summary>
+		internal IEnumerable<DocumentReference> GetReferences(IReferrer source)
+		{
+			yield return new DocumentReference(source, ParentId, ReferenceRole.AssociationParent, Name);
+			yield return new DocumentReference(source, ChildId, ReferenceRole.AssociationChild, Name);
+		}
 	}
 
 	public enum AssociationType { Reference, ManyToMany }
@@ -152,16 +231,30 @@
 namespace Zenranix.Modeler.WebUI.Forms.Documents.Bases
 {
 	/// <summary>A page or a layout: its title and its widgets.</summary>
-	public abstract class FormBase : Document
+	public abstract class FormBase : Document, IReferrer
 	{
 		public Texts.Text Title { get; set; } = new Texts.Text();
 		public List<Widgets.Widget> Widgets { get; set; } = new List<Widgets.Widget>();
+
+		/// <summary>The documents the buttons open or call.</summary>
+		public virtual IEnumerable<DocumentReference> GetReferences() =>
+			Widgets.OfType<Widgets.Button>()
+				.Where(b => b.Action.HasValue)
+				.Select(b => new DocumentReference(this, b.Action.Value, ReferenceRole.Action, b.Name));
 	}
 
 	public class Page : FormBase
 	{
 		/// <summary>The layout the page is shown in.</summary>
 		public Guid? LayoutId { get; set; }
+
+		/// <summary>The layout, then the documents the buttons open or call.</summary>
+		public override IEnumerable<DocumentReference> GetReferences()
+		{
+			var references = base.GetReferences();
+			if (!LayoutId.HasValue) return references;
+			return new[] { new DocumentReference(this, LayoutId.Value, ReferenceRole.Layout, "") }.Concat(references);
+		}
 	}
 
 	public class Layout : FormBase { }
@@ -272,12 +365,19 @@
 namespace Zenranix.Modeler.Workflows.Model
 {
 	/// <summary>A workflow: a process run on an object of its context entity.</summary>
-	public class Workflow : Document
+	public class Workflow : Document, IReferrer
 	{
 		public Guid? ContextEntityId { get; set; }
 
 		[JsonIgnore]
 		public IEntity ContextEntity => this.GetProject()?.GetModules().SelectMany(m => m.DomainModel.Entities).FirstOrDefault(e => e.ID == ContextEntityId);
+
+		/// <summary>The context entity, if one is set.</summary>
+		public IEnumerable<DocumentReference> GetReferences()
+		{
+			if (ContextEntityId.HasValue)
+				yield return new DocumentReference(this, ContextEntityId.Value, ReferenceRole.ContextEntity, "");
+		}
 	}
 }
 
